Dragging a window by a video panel moves it by exactly the mouse delta, so lining it up with the edge of the screen takes pixel-perfect aim, and it usually ends up slightly short of the edge or slightly past it. Let the code that owns a panel ask for the dragged window to settle flush against the edges of the screen's usable area when it comes within a chosen number of pixels, and to pull free again as the drag continues. A plain click must never shift the window. Panels that do not ask for this must behave exactly as today.

The drag step in VideoPanel_MouseMove is pure arithmetic. It takes the form's current location, adds the difference between the current mouse position and Manager._m.m_FrameMove_LastMousePosition, and assigns the result. Nothing in that step knows where the screen ends, so a window stops wherever the hand stops, and a flush fit with an edge is a matter of luck.

The need is for an option, not a new rule for everyone. The panel that uses this class constructs it with a control and itself and keeps the instance in a field, so an internal property on the instance is the natural place for the setting. I call it SnapDistance, in pixels, with 0 as both the default and the off value. The constructor keeps its two parameters, and existing construction compiles and behaves as before. A panel that wants the behaviour has to set the property; none gets it silently.

The obvious approach is to compute the new location as now and round it to the edge when it is close. That fails because of how steps accumulate: each one starts from f.Location, which would already be the rounded value. With a distance of 12 and a window resting at X 0, a slow drag to the right arriving in steps of 3 pixels would compute 3, round to 0, compute 3 again and never get away. The window would be glued to the edge unless the user jerked the mouse.

So the class has to remember how much of the current location came from snapping. I keep that as m_SnapOffset: the difference between where the window was put and where the mouse alone would have put it. The next step subtracts it first, then adds the mouse delta, and so always works from the free position.

I could instead record the form's location and the pointer at mouse-down and derive everything from those. That is also sound, but the existing design deliberately works from the form's live location step by step, with the last pointer position held on the shared Manager object. Replacing it would change the result whenever something else moves the form mid-drag, even for panels that never use the option. The offset fits into the present scheme and is zero whenever snapping is off.

Take a working area from (0,0) to (1920,1040), an 800 by 600 window at (100,100), a last pointer position of (500,300) and a distance of 12. The pointer goes to (408,300), a delta of minus 92. The present step puts the window at X 8. The new step gets a free X of 8, sees the left edge 8 pixels away, places the window at 0 and remembers an offset of minus 8. Y stays at 100 in both cases, since the top is 100 pixels away and the bottom 340.

The pointer then moves on to (398,300). Today the window goes to X minus 2. The new step takes back the offset, giving 8, applies minus 10 to reach a free X of minus 2, and stays at 0 with an offset of 2. At (385,300) the free X is minus 15, beyond the distance, so the window goes to minus 15, precisely where today's arithmetic puts it. The edge holds for a moment and then lets go, with no drift between pointer and window.

The offset must not outlive its drag. If a drag ends snapped with an offset of minus 8 and the next one starts with that value still stored, the first step would take back a correction that is now simply part of the window's position, and the window would jump by 8 pixels. The left-button branch of VideoPanel_MouseDown that seeds the last mouse position therefore also clears the offset.

There is a subtler trap with clicks. VideoPanel_MouseUp treats a release as a click when the squared distance from the mouse-down point is at most 1, and reports a move through AfterResizeOrMove(false) only beyond that. Move events can arrive with the pointer still in place or one pixel off. If snapping acted on those, a click in a window sitting at X 5 would pull it to 0, and the release would then be handled as a click with no move reported.

Snapping therefore waits until the pointer has passed that same limit. I move the test into a small IsDrag method used by both handlers, so the two can never disagree about what counts as a drag. The comparison itself is unchanged: a difference of (1,0) gives 1 and stays a click, while (1,1) gives 2 and is a move. It also works in reverse: if the user drags away and comes back to the starting point, the snap is dropped, the window returns to its free position, and the release is a click as it is today.

For the edges I use Screen.FromPoint with the pointer's position and take WorkingArea, which leaves out the taskbar. Choosing the screen by the pointer suits several monitors, because the user is steering the window towards the screen under the pointer, and the coordinates are absolute, so a second monitor starting at X 1920 needs no special handling. Each axis is decided separately, which makes corners work without extra code.

A window almost as wide as the working area can be near both sides at once, so the nearer edge has to win. A window 1915 wide at X 3 on a 1920 area is 3 pixels from the left and 2 from the right, so it shifts to X 5 and sits flush on the right. On a tie the left or top edge is used. The distance is inclusive: exactly 12 pixels away still snaps, 13 does not. A negative distance has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as off.

One limit remains: snapping aligns the form's bounds. On Windows versions where a resizable frame includes an invisible border, such a window would probably show a narrow gap at the edge. Whether this matters depends on the border style of the forms involved, which still has to be checked; compensating for it would need platform calls that I do not want in this class.

A test should pin down the sequence above, with X going 0, 0, minus 15 for the three pointer positions, and the same sequence at distance 0 giving 8, minus 2, minus 15. It should also cover a slow pull away from an edge in small steps, a second drag starting from a snapped window without a jump, a click one pixel off that leaves a window near the edge alone, and the window that is close to both sides.

@@ -3,7 +3,9 @@
  * turns short presses into clicks and context menus for the owner. The constructor subscribes the
  * four mouse handlers. MouseDown records the start point and captures the mouse, MouseMove shifts
  * the form by each step's delta while captured, and MouseUp either reports the finished move or
- * forwards a click. The last drag position lives on the shared Manager object.
+ * forwards a click. The last drag position lives on the shared Manager object. An owner can set
+ * SnapDistance to make the dragged window settle against the edges of the screen's working area;
+ * it is 0, meaning off, until set.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,15 @@
         private MovingMainFormByMouseInPanelOwner m_Page;
         /// <summary>
         /// Screen position at the last mouse-down, compared with the release point in
-        /// VideoPanel_MouseUp to tell a drag from a click.
+        /// VideoPanel_MouseUp to tell a drag from a click. Snapping waits for the same limit.
         /// </summary>
         private Point m_MouseDownPoint;
+        /// <summary>
+        /// How far snapping shifted the window from where the mouse alone would have put it in the
+        /// last drag step. The next step takes it back, so the window can leave an edge again.
+        /// </summary>
+        private Point m_SnapOffset;
+        private int m_SnapDistance;
         internal MovingMainFormByMouseInPanel
             (  Control c,
               MovingMainFormByMouseInPanelOwner p
@@ -29,6 +37,21 @@
             m_Page = p;
             SetMouseEvents();
             
+        }
+
+        /// <summary>
+        /// Distance in pixels, inclusive, at which a dragged window settles against an edge of the
+        /// working area of the screen under the pointer. 0, the default, turns snapping off.
+        /// </summary>
+        internal int SnapDistance
+        {
+            get { return m_SnapDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_SnapDistance = value;
+            }
         }
 
         internal void RemoveMouseEvents()
@@ -93,6 +116,8 @@
                 // position.
                 Manager._m.m_FrameMove_LastMousePosition = Control.MousePosition;
                     m_MouseDownPoint = Manager._m.m_FrameMove_LastMousePosition;
+                // A snap left from the previous drag is now simply part of the form's position.
+                m_SnapOffset = Point.Empty;
                 c.Capture = true;
             }
             else
@@ -127,13 +152,9 @@
         {
             Control thePanel = (Control)sender;
             thePanel.Capture = false;
-            Point p = Control.MousePosition;
-            p.X -= m_MouseDownPoint.X;
-            p.Y -= m_MouseDownPoint.Y;
-            // Movement is judged by squared distance in screen pixels: dx 1, dy 0 gives 1 and
-            // counts as a click; dx 1, dy 1 gives 2 and counts as a move, reported through
-            // AfterResizeOrMove(false).
-            if ( 1<p.X * p.X + p.Y*p.Y)
+            // A finished move is reported through AfterResizeOrMove(false); anything shorter is
+            // treated as a click.
+            if (IsDrag(Control.MousePosition))
             {
                 Manager._m.m_MainForm.m_MFConfig.AfterResizeOrMove(false);
             }
@@ -196,17 +217,58 @@
                 if (f != null)
                 {
                    
-                    // Moves by the delta since the previous event and then stores the current
-                    // point, so steps add up: form at (100,100), last (500,300), now (510,305)
-                    // gives (110,105).
-                    f.Location = new Point(
-                        f.Location.X + currentMousePosition.X - Manager._m.m_FrameMove_LastMousePosition.X,
-                        f.Location.Y + currentMousePosition.Y - Manager._m.m_FrameMove_LastMousePosition.Y);
+                    // Takes back the last snap, moves by the delta since the previous event and
+                    // then stores the current point, so steps add up: unsnapped form at (100,100),
+                    // last (500,300), now (510,305) gives a free position of (110,105).
+                    Point free = new Point(
+                        f.Location.X - m_SnapOffset.X + currentMousePosition.X - Manager._m.m_FrameMove_LastMousePosition.X,
+                        f.Location.Y - m_SnapOffset.Y + currentMousePosition.Y - Manager._m.m_FrameMove_LastMousePosition.Y);
+                    Point target = SnapToScreenEdges(free, f.Size, currentMousePosition);
+                    m_SnapOffset = new Point(target.X - free.X, target.Y - free.Y);
+                    f.Location = target;
                         Manager._m.m_FrameMove_LastMousePosition = currentMousePosition;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Judges movement since the last mouse-down by squared distance in screen pixels: dx 1,
+        /// dy 0 gives 1 and is still a click; dx 1, dy 1 gives 2 and is a drag.
+        /// </summary>
+        private bool IsDrag(Point mousePosition)
+        {
+            int dx = mousePosition.X - m_MouseDownPoint.X;
+            int dy = mousePosition.Y - m_MouseDownPoint.Y;
+            return 1 < dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Returns the place for a window that the mouse alone would put at location. Until the
+        /// pointer has moved far enough for a drag, location is returned as it is, so that a click
+        /// never shifts the window.
+        /// </summary>
+        private Point SnapToScreenEdges(Point location, Size size, Point mousePosition)
+        {
+            if (m_SnapDistance == 0 || !IsDrag(mousePosition))
+                return location;
+
+            Rectangle area = Screen.FromPoint(mousePosition).WorkingArea;
+            return new Point(
+                SnapOnAxis(location.X, size.Width, area.Left, area.Right),
+                SnapOnAxis(location.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one axis to the nearer of the two edges; on a tie the left or top edge wins.
+        /// </summary>
+        private int SnapOnAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            int toStart = areaStart - start;
+            int toEnd = areaEnd - (start + length);
+            int shift = Math.Abs(toEnd) < Math.Abs(toStart) ? toEnd : toStart;
+            return Math.Abs(shift) <= m_SnapDistance ? start + shift : start;
         }
 
         protected void VideoPanel_MouseDoubleClick(object sender, MouseEventArgs e)
